When the reply to the volume step list request is damaged or shorter than its announced count, the command reports a parser error but still exposes the steps read before the failure, so a truncated list can pass for a real one. A command that receives a second reply also appends its steps to the first, and a negative count passes as an empty list without an error. The list should only ever reflect one complete reply: all announced steps, or none plus the existing parser error. Valid replies, including a zero count and surplus trailing entries, must read as they do today.

The command turns a flat list of reply entries into volume steps. Entry 0 is the count, and after it come pairs of display text and relative value. At present ParseDemodAvgItems walks those pairs with a by-ref index and adds each finished item straight to m_AudioVolumeItems, the same list that Count reads. Parse wraps this in a try block, and any exception becomes a CommandError with the ErrorCommandParserError code.

The trouble is the order of events. Items become public one at a time, while the decision whether the reply is usable falls only at the end. The comment in Parse even says that items added before a failure stay in the list. So the error and the data contradict each other, and whoever looks only at Count gets a list that seems normal but lacks its upper or lower steps. For a volume selection that is nasty, because nothing about a shortened list looks wrong.

Take the entries "3", "10%", "0.1", "20%", "0.2". Today the loop adds 10%/0.1 and 20%/0.2, then asks for index 5 in a list of five entries, which throws. The error is set, yet Count is 2. With the new reading, the count of 3 is compared with the two pairs that actually follow, the reply is refused before any item is built, the same error is set, and Count is 0.

The same holds for a bad number in the middle. With "2", "a", "0.5", "b", "x" the count fits, so the check lets it through, and double.Parse fails on "x". Today a/0.5 remains in the list. In the new form the items are gathered in a local list which is lost when the exception leaves the method, so m_AudioVolumeItems stays empty. That is why a count check alone would not do: it catches short replies but not unreadable values, and only building the whole list first covers both.

The second cause is that Parse never empties the list. If one command object is parsed twice with the same good two-step reply, Count goes from 2 to 4 and every step appears double. The demod feature creates a command object with new for this request, so it probably does not run into this, but the class itself does nothing to prevent it. Assigning a fresh list at the start of Parse settles it, and it also means that a failed second reply does not leave the steps of the first one standing as though they were current.

I could instead keep the present loop and call Clear in the catch block. That is smaller, but it needs a second Clear at the top for the repeated reply, and it still fills the public list before the reply is known to be good. Returning a finished list from the parsing method makes the rule visible in the structure: there is exactly one assignment of real data, and it comes after everything has succeeded. The by-ref index loses its purpose as well, since the position of each pair follows from the loop counter, and m_NumberOfValues can become a local value rather than state that outlives the parse.

The count deserves its own small method, because it has rules of its own. A negative count today simply skips the loop, so "-1" yields an empty list and no error at all. A device cannot have fewer than zero steps, so I treat that as an unreadable reply. Zero is different: it is a legitimate way to say that there are no steps, and "0" keeps giving an empty list without an error. There (1 - 1) / 2 is 0 available pairs, and 0 is not greater than 0.

For the comparison I divide the entries into pairs instead of multiplying the count by two. A corrupted count such as 2147483647 would overflow when doubled, whereas the division only involves the size of a list that already exists. Integer division also handles a half pair correctly: "2", "a", "0.5", "b" has three entries after the count, which makes one pair, so two announced steps are refused. Since the check runs first, the announced count is also safe to use as the initial capacity of the new list.

I deliberately do not demand an exact match. A reply of "1", "a", "0.5", "b", "1" gives only a/0.5 today, because the loop stops at the announced count, and the rest is ignored. Refusing it would turn a reply that works now into an error, and some firmware might well append entries. The comment on the count method states this tolerance so that nobody tightens it by accident.

The reading of each single pair stays as it is. The text is trimmed and stripped of quotes, the value goes through double.Parse with NFI, and a quoted value still fails. The exceptions I throw for a bad count are caught by the existing catch block in Parse, so callers meet the same error code as before and no exception type escapes. The finally block that drops m_PreparserOutput is untouched. An entirely empty entry list also still ends in that catch, because reading entry 0 throws.

What callers can notice is therefore narrow: Count is 0 whenever the parser error is set here, a repeated reply replaces the earlier steps, and a negative count is reported. Parse only sets m_Error and never resets it, so whether an old error is cleared before a command object is used again still has to be checked in the base class. The comments that describe the leftover items and the shared index become false and have to be rewritten along with the code.

A test should pin down the good two-step reply with its texts and values, the short reply, the half pair and the unreadable second value, each with the error set and Count at 0. It should also cover "-1" against "0", a huge count, surplus entries being ignored, and two replies in a row on one object, once with a good second reply and once with a damaged one. The last case matters most, because it proves that old steps do not survive a failure.

@@ -1,7 +1,8 @@
 /*
  * Requests the list of selectable volume steps and turns the reply into AudioVolumeItem objects,
- * each holding a display text and a relative value. Parse reads the step count from entry 0.
- * ParseDemodAvgItems then consumes the following entries in pairs through a shared by-ref index.
+ * each holding a display text and a relative value. Parse reads the step count from entry 0,
+ * checks it against the entries received and then reads one (text, value) pair per step. The list
+ * is taken over only as a whole, so it is empty after a reply that could not be read.
  * Results are read through Count and the indexer, and OnResponse passes the command to the handler
  * if one is set.
  */
@@ -52,9 +53,17 @@
 
         public ResponseHandlerDelegate<AudioVolumeListGetCommand> ResponseHandler = null;
 
-        private Int32 m_NumberOfValues = 0;
+        // Layout of the reply: the step count, followed by one (text, value) pair per step.
+        private const Int32 NumberOfValuesIndex = 0;
+        private const Int32 FirstItemIndex = 1;
+        private const Int32 EntriesPerItem = 2;
+
 		private List<AudioVolumeItem> m_AudioVolumeItems = new List<AudioVolumeItem>();
 
+        /// <summary>
+        /// Number of steps in the most recently parsed reply. It is 0 if that reply could not be
+        /// read, even if some of its steps were intact.
+        /// </summary>
         public int Count
         {
             get { return m_AudioVolumeItems.Count; }
@@ -75,34 +84,59 @@
         }
 
         /// <summary>
-        /// Reads m_NumberOfValues (text, value) pairs starting at ActualIndex and advances the
-        /// index by two per item. Only the text is stripped of quotes, so each value must arrive
-        /// unquoted. For example, entries ["2", "a", "0.5", "b", "1"] give items a/0.5 and b/1 and
-        /// leave the index at 5.
+        /// Reads the step count and checks it against the entries that follow. The count must not
+        /// be negative, and a full pair must be present for each step. Entries after the last
+        /// announced pair are ignored. For example, ["3", "a", "0.5", "b", "1"] is rejected,
+        /// because three steps are announced but only two pairs follow.
         /// </summary>
-        private void ParseDemodAvgItems(List<string> Parameters, ref Int32 ActualIndex)
+        private Int32 ParseNumberOfValues(List<string> Parameters)
         {
-            for (Int32 i = 0; i < m_NumberOfValues; i++)
+            Int32 NumberOfValues = Int32.Parse(Parameters[NumberOfValuesIndex]);
+            if (NumberOfValues < 0)
             {
-                AudioVolumeItem DemodAvgItem = new AudioVolumeItem();
-                DemodAvgItem.DisplayStringPercent = Parameters[ActualIndex++].Trim().Trim(new char[] { '\"' });
-                DemodAvgItem.ValueRel = double.Parse(Parameters[ActualIndex++], NFI);
-                this.m_AudioVolumeItems.Add(DemodAvgItem);
+                throw new FormatException("The number of volume steps is negative.");
             }
+
+            // The entries are divided, because doubling a corrupted count could overflow.
+            Int32 AvailablePairs = (Parameters.Count - FirstItemIndex) / EntriesPerItem;
+            if (NumberOfValues > AvailablePairs)
+            {
+                throw new FormatException("The reply holds fewer volume steps than announced.");
+            }
+
+            return NumberOfValues;
+        }
+
+        /// <summary>
+        /// Reads NumberOfValues (text, value) pairs into a new list and leaves the current items
+        /// untouched. Only the text is stripped of quotes, so each value must arrive unquoted. For
+        /// example, entries ["2", "a", "0.5", "b", "1"] give items a/0.5 and b/1.
+        /// </summary>
+        private List<AudioVolumeItem> ParseAudioVolumeItems(List<string> Parameters, Int32 NumberOfValues)
+        {
+            List<AudioVolumeItem> VolumeItems = new List<AudioVolumeItem>(NumberOfValues);
+            for (Int32 i = 0; i < NumberOfValues; i++)
+            {
+                Int32 TextIndex = FirstItemIndex + i * EntriesPerItem;
+                AudioVolumeItem VolumeItem = new AudioVolumeItem();
+                VolumeItem.DisplayStringPercent = Parameters[TextIndex].Trim().Trim(new char[] { '\"' });
+                VolumeItem.ValueRel = double.Parse(Parameters[TextIndex + 1], NFI);
+                VolumeItems.Add(VolumeItem);
+            }
+
+            return VolumeItems;
         }
 
         protected override void Parse()
         {
-            // Starts at 1 because entry 0 holds the count. A short list or a bad number is caught
-            // below as a parser error, but items added before the failure stay in the list. A zero
-            // or negative count gives no items and no error.
-            Int32 ActualIndex = 1;
+            // Starts with an empty list, so that neither an earlier reply nor a part of a damaged
+            // one remains. A short list, a negative count or a bad number is caught below as a
+            // parser error. A count of zero gives no items and no error.
+            m_AudioVolumeItems = new List<AudioVolumeItem>();
             try
             {
-                m_NumberOfValues = Int32.Parse(m_PreparserOutput[0]);
-                ParseDemodAvgItems(m_PreparserOutput, ref ActualIndex);
-
-                return;
+                Int32 NumberOfValues = ParseNumberOfValues(m_PreparserOutput);
+                m_AudioVolumeItems = ParseAudioVolumeItems(m_PreparserOutput, NumberOfValues);
             }
             catch (Exception) { m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError); }
             finally { m_PreparserOutput = null; }
